The fake SOAP service in the WCF client tests drops its failures. If it cannot parse a request or find the name argument, it throws inside a fire-and-forget loop. The loop stops, the connection never gets a reply, and the test only reports that its ten-second wait timed out. It also answers any path under its listener prefix, so a client address built wrongly under /shop/Greeter.svc/ still gets a normal reply. The fake service should answer only the service's own path. Any request it cannot answer should fail the waiting test with the real cause, and a test should pin this down.

The fake service is started by the helper that builds a context. That helper reserves a port, registers the prefix ending in Greeter.svc/ and starts Serve with Task.Run, discarding the returned task. Serve loops forever. Each pass awaits GetContextAsync, loads the body with XDocument.Load, looks for the Tenant header and the name argument, and writes either a SOAP fault with status 500 or a GreetResponse.

Nothing in that loop catches anything. Suppose XDocument.Load meets a body it cannot read, or Single finds no name element. The exception escapes the async method and faults the discarded task, and nobody observes it. The HttpListenerContext for that request is never closed, so the client keeps waiting for a reply. The bindings in this file use three-minute open, send and receive timeouts, which the binding test asserts, so the client would wait that long. The test waits only ten seconds and then gets a TimeoutException from WaitAsync, with no sign of what the service choked on. The loop is also dead from then on, so a second request in the same test would hang the same way.

The second weakness is about routing. An HttpListener prefix matches every path beneath it. A request to /shop/Greeter.svc/Other reaches Serve exactly like one to /shop/Greeter.svc. Today a client whose address comes out as /shop/Greeter.svc/Other gets a fault without a Tenant header, or a greeting with one. That makes the check of the address derived from Host.Source weaker than it looks, because only a path outside the prefix would show the mistake.

Take Greet("Ann") with Tenant set to Acme, sent to /shop/Greeter.svc/Other. Today it comes back as "Hello Ann of Acme". With the change, the service refuses it with an InvalidOperationException that names /shop/Greeter.svc/Other, and the waiting test fails with that message. Now take an unreadable body at the correct path. Today the test sees only a timeout after ten seconds. With the change, the test sees the parser's own exception as soon as the service gives up, and the client's connection is aborted instead of left open.

The obvious route goes through the existing completion source, `_done`, since every test that calls the service already awaits it with the ten-second limit. If Serve catches a failure while answering a request, it can call TrySetException on `_done`. Then the await in the test throws that exception instead of timing out. I use TrySetException rather than SetException because the tests that fail deliberately may already have completed `_done` through a handler, and the service must not throw a second time over that. After recording the cause, Serve calls Abort on the response. That drops the connection so the client is not left waiting out its send timeout.

I considered keeping the Serve task and making every wait race `_done` against it. That would mean changing each await and the loop would still die on the first bad request. Handling the failure per request keeps the loop alive, needs no change at the await sites, and puts the cause exactly where the tests already look.

To make the per-request handling readable, the body of the loop moves into its own method that handles one request. That method first compares Url.AbsolutePath with /shop/Greeter.svc and throws if they differ. After that come the existing parsing and response steps, unchanged. Serve keeps only the accept loop and the try/catch around that method. The comment about the fault, the 500 status and the response element names stays with the code it describes.

There is one more edge. Dispose closes the listener while Serve is still awaiting GetContextAsync, and that await then throws. Today this quietly faults the discarded task. With the new catch, I wrap the accept separately and leave the loop only when the listener is no longer listening. That way a closed listener is treated as a normal shutdown rather than a test failure. An accept error while the listener is still running is not caught, as before.

For a test, I need a client that really sends to a wrong path under the prefix. GreeterContext builds its client in its constructor from GetEndpointAddress, which probably calls the virtual GetServiceUri. A small subclass that overrides GetServiceUri to append /Greeter.svc/Other therefore builds a client aimed at the wrong path. GetServerUri is called from GreeterContext's own override, so it is at least protected and the subclass can use it too.

The helper that builds a context currently also builds the GreeterContext itself, and that does not fit the subclass. So I split it. One part reserves the port, optionally starts the listener and Serve, and sets Host.Source. The other part calls it and returns a new GreeterContext as before. Existing tests keep calling the same helper with the same argument and get the same context.

The new test starts the listener and calls Greet on the subclass with a completed handler that does nothing. It then uses Assert.ThrowsAsync to require an InvalidOperationException from the ten-second wait, with a message containing /shop/Greeter.svc/Other. A timeout would raise TimeoutException and fail the assertion, which is the point. Because the handler does nothing, the client's later report of the aborted connection cannot complete `_done` a second time. The test depends only on what the service records.

The existing tests also get stricter without changing any assertion. The success test now implicitly checks that the derived address is exactly /shop/Greeter.svc. The faulting row of the failure theory still gets its fault, because the path check passes and the Tenant check then takes over as before. Headers, status codes, content type and body stay exactly as they are.

Several comments need updating. The file header now describes the split helper, the path check and the new test. The summary on `_done` now says the fake service may fault it. The comment on the ten-second limit in the success test now also mentions that a refused request fails the wait with its cause.

@@ -2,10 +2,11 @@
  * Runs a WCF client through ServiceContext against a local HttpListener that fakes a SOAP 1.1
  * service. GreeterClient turns the task-based channel call into an event, passing the
  * InvokeContext as user state. GreeterContext builds the client with the text or binary binding
- * and an address derived from Host.Source. Context reserves a free port, optionally starts Serve
- * on it, and points Host.Source at the app under /shop/ClientBin. The tests check a normal answer
- * with its context, failures routed to the error or completed handler, binding settings, and the
- * ClientBin requirement.
+ * and an address derived from Host.Source. Start reserves a free port, optionally starts Serve
+ * on it, and points Host.Source at the app under /shop/ClientBin; Context then builds the client.
+ * Serve answers only the service's own path, and a request it cannot answer fails the waiting
+ * test with its cause. The tests check a normal answer with its context, failures routed to the
+ * error or completed handler, a refused request, binding settings, and the ClientBin requirement.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,18 @@
         }
     }
 
+    /// <summary>
+    /// Calls a path under the listener's prefix that is not the service's own, so the fake
+    /// service receives a request it must refuse.
+    /// </summary>
+    public class MisroutedGreeterContext : GreeterContext
+    {
+        protected override string GetServiceUri()
+        {
+            return GetServerUri() + "/Greeter.svc/Other";
+        }
+    }
+
     public class ServiceContextTests : IDisposable
     {
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -105,7 +118,8 @@
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Completed by the handler that receives the outcome; its value is the EventHandlerArgs or
-        /// the error message.
+        /// the error message. The fake service faults it with the cause of any request it cannot
+        /// answer.
         /// </summary>
         private readonly TaskCompletionSource<object> _done = new TaskCompletionSource<object>();
 
@@ -126,7 +140,8 @@
 
             Context(true).Greet("Ann", new InvokeContext<string> { CompletedEventHandler = OnGreeted, Context = "basket" });
 
-            // The ten-second limit makes a lost callback fail the test instead of hanging it.
+            // The ten-second limit makes a lost callback fail the test instead of hanging it; a
+            // request the fake service cannot answer faults the wait with its cause instead.
             var args = Assert.IsType<EventHandlerArgs<string>>(await _done.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Equal("Hello Ann of Acme", args.Value);
             Assert.Equal("basket", args.Context);
@@ -189,6 +204,19 @@
         }
 
         [Fact]
+        public async Task RequestServiceCannotAnswer_FailsWithServiceCause()
+        {
+            Start(true);
+
+            new MisroutedGreeterContext().Greet("Ann", new InvokeContext<string> { CompletedEventHandler = (sender, e) => { } });
+
+            // The fake service refuses the path, and its refusal, not a timeout, is what the wait
+            // reports.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _done.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Contains("/shop/Greeter.svc/Other", error.Message);
+        }
+
+        [Fact]
         public void SourceWithoutClientBin_Throws()
         {
             Host("http://localhost/shop/Shop.xap");
@@ -209,8 +237,14 @@
             new Application().Host.Source = new Uri(source);
         }
 
+        private GreeterContext Context(bool listening)
+        {
+            Start(listening);
+            return new GreeterContext();
+        }
+
         // The app is served from /shop/ on a free port; its service answers there if listening.
-        private GreeterContext Context(bool listening)
+        private void Start(bool listening)
         {
             // Port 0 makes the OS pick a free port; the probe is stopped so the HttpListener can
             // take it.
@@ -227,28 +261,58 @@
             }
             // Set before the context is built, since the address is derived from Host.Source.
             Host(site + "ClientBin/Shop.xap");
-            return new GreeterContext();
         }
 
         private async Task Serve()
         {
             while (true)
             {
-                var http = await _listener.GetContextAsync();
-                var request = XDocument.Load(http.Request.InputStream);
-                // A missing Tenant header gets a SOAP fault with status 500, which the client
-                // surfaces as a FaultException; otherwise it gets GreetResponse/GreetResult, the
-                // names WCF expects for the task-based Greet operation.
-                var tenant = request.Descendants(XName.Get("Tenant", ServiceHeaderBehavior.HeaderNamespace)).SingleOrDefault();
-                var name = request.Descendants(Shop + "name").Single();
-                var body = tenant == null
-                    ? new XElement(Soap + "Fault", new XElement("faultcode", "s:Client"), new XElement("faultstring", "No tenant"))
-                    : new XElement(Shop + "GreetResponse", new XElement(Shop + "GreetResult", "Hello " + name.Value + " of " + tenant.Value));
-                var envelope = new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "s", Soap), new XElement(Soap + "Body", body));
-                http.Response.StatusCode = tenant == null ? 500 : 200;
-                http.Response.ContentType = "text/xml; charset=utf-8";
-                http.Response.Close(Encoding.UTF8.GetBytes(envelope.ToString()), false);
-            }
+                HttpListenerContext http;
+                try
+                {
+                    http = await _listener.GetContextAsync();
+                }
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    // Dispose closed the listener, so the fake service stops quietly.
+                    return;
+                }
+                try
+                {
+                    Answer(http);
+                }
+                catch (Exception e)
+                {
+                    // The waiting test fails with this cause instead of timing out, and the
+                    // connection is dropped so the client does not sit out its send timeout.
+                    _done.TrySetException(e);
+                    http.Response.Abort();
+                }
+            }
+        }
+
+        private static void Answer(HttpListenerContext http)
+        {
+            // Only the service's own path is answered; any other path under the prefix means
+            // the client's address was derived wrongly.
+            string path = http.Request.Url.AbsolutePath;
+            if (path != "/shop/Greeter.svc")
+            {
+                throw new InvalidOperationException("The fake service answers /shop/Greeter.svc, not " + path);
+            }
+            var request = XDocument.Load(http.Request.InputStream);
+            // A missing Tenant header gets a SOAP fault with status 500, which the client
+            // surfaces as a FaultException; otherwise it gets GreetResponse/GreetResult, the
+            // names WCF expects for the task-based Greet operation.
+            var tenant = request.Descendants(XName.Get("Tenant", ServiceHeaderBehavior.HeaderNamespace)).SingleOrDefault();
+            var name = request.Descendants(Shop + "name").Single();
+            var body = tenant == null
+                ? new XElement(Soap + "Fault", new XElement("faultcode", "s:Client"), new XElement("faultstring", "No tenant"))
+                : new XElement(Shop + "GreetResponse", new XElement(Shop + "GreetResult", "Hello " + name.Value + " of " + tenant.Value));
+            var envelope = new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "s", Soap), new XElement(Soap + "Body", body));
+            http.Response.StatusCode = tenant == null ? 500 : 200;
+            http.Response.ContentType = "text/xml; charset=utf-8";
+            http.Response.Close(Encoding.UTF8.GetBytes(envelope.ToString()), false);
         }
     }
 }
